The ad bridge's error handling is a no-op. Every call into the Android activity checks whether `new AndroidJavaClass(...)` returned null, which cannot happen. A missing class or method throws instead, and that exception escapes into callers such as the revive button on the death panel. The "field" messages that should report failure never appear. Two of them also name the wrong ad.

Failed calls should be logged with the Java method that failed and should not crash the caller. A reward or dismissal callback that arrives in an unexpected state should say so, not pass silently.

Every public method in this class that calls the activity follows the same pattern. It creates an `AndroidJavaClass` for the activity class, checks `if (c != null)`, calls `CallStatic` on success and logs a "field" message in the else branch. The else branch is dead code. A C# constructor cannot produce null, so `c` is always non-null when control reaches the check. When the activity class cannot be found, the constructor throws. When the class exists but the static method does not, or the Java side fails, `CallStatic` throws. In the editor the constructor probably throws as well. None of these exceptions is caught, so none of the intended failure messages is ever printed.

The messages are also wrong in two places. `showFeedAd` logs "showInterstitialAd field" and `showFullVideoAd` logs "showInterstitialAd2 field", so even if those lines ran they would point at the wrong ad. The word "field" is a typo for "failed", which makes the log harder to search.

The uncaught exception matters most in `ShowRewardAD`. The death panel calls `ShowRewardAD(1)` from its revive flow. Today, if the Java call throws, the exception leaves `ShowRewardAD` and lands in the panel's handler. `mFlag = i` is skipped because it comes after the call, so `mFlag` keeps its old value, usually -1. `loadReward = true` and `rewardCDTime = 2` were already set before the call. So two seconds later `Update` still runs `PlayerContorller.Instance.Beborn()` and the player is revived. The only symptom is an unexpected exception in the log.

I want one place that makes the Java call, catches what it throws and reports it. I will add a private helper that takes the static method name and its arguments, does the constructor and `CallStatic` inside a try, and returns whether the call went through. It catches `AndroidJavaException` separately from other exceptions so the log says whether the failure happened in Java or while reaching it. Both messages carry the activity class and method name. Catching the base `Exception` needs `using System;`. The file uses no names that clash between `System` and `UnityEngine`, such as `Random` or `Object`, so the import is safe.

The class name string is repeated in six methods, and every new message needs it too. I will move it into one private constant so the messages and the calls cannot drift apart. The constant is private and the string value does not change, so nothing that loads the activity is affected.

The other option the code suggests is to keep each method's own structure and wrap each body in its own try/catch with a hand-written message. That would mean six near-identical blocks. Each would need its method name typed twice, once for the call and once for the message, and that kind of duplication produced the wrong names in `showFeedAd` and `showFullVideoAd`. With the helper, the name used in the error is the name that was called, so that mistake cannot recur.

`showBanner`, `showFeedAd`, `showInterstitialAd`, `showInterstitialAd2` and `showFullVideoAd` become one-line calls to the helper. `showBanner(bool)` and `showFeedAd(bool)` pass their flag as the single argument. `CallStatic` was already receiving the boolean boxed into its params array, so the Java side sees exactly the same call. The settings panel's `showBanner(true)` still compiles and still asks the activity to show the banner. The one observable difference is that on failure these methods now log an error and return normally instead of throwing.

`ShowRewardAD` needs more thought, because it changes state before calling out. I will keep `rewardCDTime = 2` and `loadReward = true` ahead of the call, so the fallback stays armed exactly as it is now. I will keep `mFlag = i` and the "done" log inside the success branch, as they are now. The failure path gains a warning that the fallback revive will follow in `rewardCDTime` seconds, which at that moment is 2. I considered clearing `loadReward` on failure so that no revive happens. That would change gameplay: a player whose ad system is broken would stay dead. The task is about reporting failures, not about changing who gets revived.

The comment above the countdown reset says the fallback window is a full two seconds from this request. That is still true. I will extend it to say that a failed call still leaves the fallback armed, so a reader knows the warning is followed by a real `Beborn`.

`OnAdReward` drops rewards silently. When `mFlag == 1` but `loadReward` is already false, the fallback has already revived the player or the reward was already granted. The method then only prints its usual reward line with the flag. The comment above it says such a reward "is ignored", and that is right, but the log does not say so. I will add an `else if (mFlag == 1)` branch that logs a warning that no reward request is pending and the reward is ignored. The existing condition, the `SellOutBeborn` call and the reward log line stay as they are, so the revive path and its ordering do not change.

`FullVideoAd_onAdDismissed` has the same gap. Its summary says that any value other than 1 or 2 opens no ad, and the code does that. But a caller who sets `showInterstitialAdcount` to, say, 3 gets no ad and no hint why, because the count is reset to 0 straight after. Just before the reset I will add a warning for any value that is not 0, 1 or 2, with the value in the message. Zero is the normal idle state, so it stays quiet.

Two examples show the difference. Take `ShowRewardAD(1)` on a build whose activity lacks `showRewardVideoAd`. Today an exception leaves the method, `mFlag` stays -1, and two seconds later `Beborn` runs. After the change, an error names the activity class and `showRewardVideoAd` with the Java message, and a warning says the fallback revive will follow in 2 seconds. `mFlag` still stays -1, no exception reaches the panel, and `Beborn` still runs after two seconds. Now take `showInterstitialAdcount == 3` at dismissal. Today nothing is shown and the count becomes 0 silently. After the change the same happens, plus a warning that names 3.

Callers will notice two things. The ad methods no longer throw when the Java bridge fails; they log instead. `ShowRewardAD` and the two callbacks emit new warnings in the situations above. Return types, public names, field defaults, the Java method names and arguments, and the order of state changes in `ShowRewardAD` and `OnAdReward` all stay the same.

A test on a non-Android player is the easiest way to exercise the failure path. There the Java bridge probably cannot reach the activity at all. The test should check that `showBanner(true)` and `ShowRewardAD(1)` return without throwing and log errors naming `showBannerAdForVisibility` and `showRewardVideoAd`. After `ShowRewardAD(1)`, `loadReward` should still trigger `Beborn` once the countdown passes zero. Calling `OnAdReward` with `mFlag` 1 and no pending request should produce the warning and not call `SellOutBeborn`. Setting `showInterstitialAdcount` to 3 and dismissing should warn and reset the count to 0.

@@ -6,6 +6,7 @@
  * dismiss callbacks open further ads based on showFeedAdBool and showInterstitialAdcount, which
  * callers set beforehand.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 class AndroidADTest : Singleton<AndroidADTest>
@@ -53,17 +54,35 @@
 		}
 	}
 
+	const string ActivityClassName = "com.unity3d.player.GameMainActivity";
+
+	/// <summary>
+	/// Calls a static method on the Android activity class and reports whether it ran. A missing
+	/// class or method, or a failure inside the Java method, is logged with the method name
+	/// instead of escaping to the caller.
+	/// </summary>
+	bool CallActivityStatic(string method, params object[] args)
+	{
+		try
+		{
+			AndroidJavaClass c = new AndroidJavaClass(ActivityClassName);
+			c.CallStatic(method, args);
+			return true;
+		}
+		catch (AndroidJavaException e)
+		{
+			Debug.LogError("AndroidADTest: " + ActivityClassName + "." + method + " failed in Java: " + e.Message);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("AndroidADTest: could not call " + ActivityClassName + "." + method + ": " + e.Message);
+		}
+		return false;
+	}
+
 	public void showBanner(bool isopen)
 	{
-		AndroidJavaClass c = new AndroidJavaClass("com.unity3d.player.GameMainActivity");
-		if (c != null)
-		{
-			c.CallStatic("showBannerAdForVisibility", isopen);
-		}
-		else
-		{
-			Debug.Log("showBanner field");
-		}
+		CallActivityStatic("showBannerAdForVisibility", isopen);
 	}
 	
 	
@@ -72,19 +91,17 @@
 	public void ShowRewardAD(int i)
 	{
 		// Resets the countdown before the call, so the fallback window is a full 2 s from this
-		// request.
+		// request. A failed call leaves the fallback armed, so the player is still revived.
 		rewardCDTime = 2;
 		loadReward = true;
-		AndroidJavaClass c = new AndroidJavaClass("com.unity3d.player.GameMainActivity");
-		if (c != null)
+		if (CallActivityStatic("showRewardVideoAd"))
 		{
-			c.CallStatic("showRewardVideoAd");
 			Debug.Log("showRewardVideoAd done");
 			mFlag = i;
 		}
 		else
 		{
-			Debug.Log("showRewardVideoAd field");
+			Debug.LogWarning("AndroidADTest: reward video not shown, fallback revive follows in " + rewardCDTime + " s");
 		}
 	}
 
@@ -99,6 +116,10 @@
 			loadReward = false;
 			PlayerContorller.Instance.SellOutBeborn();
 		}
+		else if (mFlag == 1)
+		{
+			Debug.LogWarning("AndroidADTest: OnAdReward with no pending reward request (fallback already fired or reward already granted); reward ignored");
+		}
 		Debug.Log("获得奖励" + mFlag);
 	}
 
@@ -106,55 +127,23 @@
 
 	public void showFeedAd(bool isOpen)
 	{
-		AndroidJavaClass c = new AndroidJavaClass("com.unity3d.player.GameMainActivity");
-		if (c != null)
-		{
-			c.CallStatic("showFeedAdForVisibility",isOpen);
-		}
-		else
-		{
-			Debug.Log("showInterstitialAd field");
-		}
+		CallActivityStatic("showFeedAdForVisibility", isOpen);
 	}
 	public void showInterstitialAd()
 	{
-		AndroidJavaClass c = new AndroidJavaClass("com.unity3d.player.GameMainActivity");
-		if (c != null)
-		{
-			c.CallStatic("showInterstitialAd");
-		}
-		else
-		{
-			Debug.Log("showInterstitialAd field");
-		}
+		CallActivityStatic("showInterstitialAd");
 	}
 
 	public void showInterstitialAd2()
 	{
-		AndroidJavaClass c = new AndroidJavaClass("com.unity3d.player.GameMainActivity");
-		if (c != null)
-		{
-			c.CallStatic("showInterstitialAd2");
-		}
-		else
-		{
-			Debug.Log("showInterstitialAd2 field");
-		}
+		CallActivityStatic("showInterstitialAd2");
 	}
 
 
 
 	public void showFullVideoAd()
 	{
-		AndroidJavaClass c = new AndroidJavaClass("com.unity3d.player.GameMainActivity");
-		if (c != null)
-		{
-			c.CallStatic("showFullVideoAd");
-		}
-		else
-		{
-			Debug.Log("showInterstitialAd2 field");
-		}
+		CallActivityStatic("showFullVideoAd");
 	}
 
 	public void InterstitialAd_onAdDismissed()
@@ -179,6 +168,11 @@
 			showInterstitialAd2();
 		}
 
+		if (showInterstitialAdcount != 0 && showInterstitialAdcount != 1 && showInterstitialAdcount != 2)
+		{
+			Debug.LogWarning("AndroidADTest: FullVideoAd_onAdDismissed got unknown showInterstitialAdcount " + showInterstitialAdcount + ", no ad shown");
+		}
+
 		showInterstitialAdcount = 0;
 	}
 }
